The simulated transmitter and drop-off always hand out their complete sample set. There is no way to get a device that reports only part of its parameters, so code that must cope with partial telemetry cannot be exercised against the simulation. Callers should be able to say which of the parameter groups 3, 10 and 16 a sample list holds. Group 1 should always be present, and the list should still be stamped with the given ID. Asking for a group the device has no samples for should simply add nothing. Callers that pass only an ID must get exactly today's list.

Today `Transmitter` and `DropOff` take an ID and nothing else. Each calls a parameterless builder, `exampleTransmitter()` or `exampleDropOff()`, and passes the result to `_setValues`. The builders add every sample pair unconditionally, so the only thing a caller can vary is the ID. A device that reports its basic data but leaves out a whole block of other parameters cannot be simulated without the caller stripping the finished list afterwards.

The sample data already has a natural seam. The comment on the builder says a code is group * 256 + code. By that rule 769 to 777 belong to group 3, 2561 is group 10, and 4097 to 4102 are group 16. The codes from 257 up to 272 are all group 1; 272 looks like an outlier in the drop-off set, but 256 + 16 keeps it in group 1. So the pairs are already laid out group by group, in ascending order, and a choice by group needs no reordering.

I add a flags enum, `DeviceExampleGroups`, with `Group3`, `Group10`, `Group16`, `None` and `All`, and one overload of each public method that takes it. I keep the group numbers in the names instead of inventing descriptive ones, because the lines here give numbers and payloads but not what groups 3, 10 or 16 stand for. A wrong descriptive name would be worse than a plain number that can be checked against the codes.

Group 1 is deliberately not selectable. The header comment says `_setValues` writes the ID into the production number and collar ID parameters and sets the firmware description. Those are probably all group 1 parameters, so a list without that group would either lose its identity or get a few stray entries back from the stamping step. Keeping group 1 in every list avoids the question: `None` means group 1 only, and every list still goes through `_setValues` with the given ID.

There are other ways to do this. One is to filter the finished `ParameterList`, but that relies on removal or enumeration operations that nothing in these builders uses, and it builds entries only to throw them away. Another is to accept raw group numbers as integers, but then a call holds an ID followed by more bare integers, which is easy to misread. Deciding at the point where the pairs are added to the `ParameterListCodeDump` uses only the calls already there, and the choice sits right beside the data it governs.

Take `Transmitter(7)`. Under the present lines the sample includes 769, 770, 771, 772, 773, 777 and 2561 along with its group 1 codes, and there is no argument that changes that. Under the new lines the same call forwards to `Transmitter(7, DeviceExampleGroups.All)`, both conditions hold, and the same pairs are added in the same order. `Transmitter(7, DeviceExampleGroups.Group10)` skips the six group 3 pairs and keeps 2561 with its payload 192, 164, 103, 26.

For the drop-off, `DropOff(7)` keeps 4097 to 4102 as it does now. `DropOff(7, DeviceExampleGroups.None)` stops after 272, so it holds only group 1 codes. `DropOff(7, DeviceExampleGroups.Group3)` gives that same result, because the drop-off has no group 3 samples. I prefer ignoring such a request to throwing: `All` itself includes groups that each device lacks, so a missing group has to be acceptable anyway, and a test can then pass one choice to both kinds of device.

Compatibility is straightforward. `VirtualReleaseTransmitter` calls `Transmitter` with a single cast ID, and that call still binds to the one-argument method. I add overloads and do not give the existing methods an optional parameter, so their signatures stay as they are for anything already compiled against them. Nothing about the ID changes either; a negative value coming from that cast takes the same route into `_setValues` as before.

The flags attribute lives in `System`, so I import that namespace explicitly. The header comment describes the methods as building from fixed payloads, which remains true, but it should also tell a reader that a list can be limited to certain groups. The summaries on the two builders need the same small addition, since each now takes the choice as an argument.

Freshness matters here because the header promises that one device's list can be changed without touching another's. Each builder still creates its own `ParameterListCodeDump` and converts it at the end, whatever the group choice, so a partial list is just as independent as a full one. I hold no prebuilt group blocks anywhere, which would put that promise at risk for little gain in a simulation.

Tests should pin down that the one-argument calls match the calls with `All`, code for code and payload for payload. They should check that each single flag brings in only its own range next to group 1, that `None` leaves group 1 alone, and that group 3 on the drop-off equals `None`. A last case should request a partial list with a known ID and confirm that the ID is stamped in it just as it is in the full list.

@@ -3,8 +3,10 @@
  * stamped with a caller-supplied ID. Transmitter and DropOff build a fresh list from fixed byte
  * payloads and pass it to _setValues. _setValues writes the ID into the production number and
  * collar ID parameters and sets the firmware description text to "Simulated". Because every call
- * builds a new list, one device's list can be changed without touching another's.
+ * builds a new list, one device's list can be changed without touching another's. A caller can
+ * limit a list to some of the parameter groups; group 1 and the written ID are always in it.
  */
+using System;
 using LanmeDex;
 using NorleRo.Classes;
 using LanmeDex.Types;
@@ -14,26 +16,53 @@
 
 namespace RTA.Simulation
 {
+    /// <summary>
+    /// Parameter groups a sample list can hold besides group 1, which is always there. The number
+    /// in a name is the group part of the parameter ID (group * 256 + code).
+    /// </summary>
+    [Flags]
+    public enum DeviceExampleGroups
+    {
+        None = 0,
+        Group3 = 1,
+        Group10 = 2,
+        Group16 = 4,
+        All = Group3 | Group10 | Group16
+    }
+
     public class DeviceExampleTelemetry
     {
         /// <summary>
         /// VirtualReleaseTransmitter calls this with its device ID cast to int, so an ID above
         /// int.MaxValue arrives here negative.
         /// </summary>
-        public ParameterList Transmitter(int ID) => _setValues(exampleTransmitter(), ID);
+        public ParameterList Transmitter(int ID) => Transmitter(ID, DeviceExampleGroups.All);
+
+        /// <summary>
+        /// Transmitter sample with group 1 and the given groups only. The transmitter has samples
+        /// for groups 3 and 10; asking for any other group adds nothing.
+        /// </summary>
+        public ParameterList Transmitter(int ID, DeviceExampleGroups groups) => _setValues(exampleTransmitter(groups), ID);
 
 
         /// <summary>
         /// Same path as Transmitter but with the drop-off sample set. Both sets have codes 257 to
         /// 268, but only this one adds 272 and the 4097 to 4102 range.
         /// </summary>
-        public ParameterList DropOff(int ID) => _setValues(exampleDropOff(), ID);
+        public ParameterList DropOff(int ID) => DropOff(ID, DeviceExampleGroups.All);
+
+        /// <summary>
+        /// Drop-off sample with group 1 and the given groups only. The drop-off has samples for
+        /// group 16; asking for any other group adds nothing.
+        /// </summary>
+        public ParameterList DropOff(int ID, DeviceExampleGroups groups) => _setValues(exampleDropOff(groups), ID);
 
         /// <summary>
         /// Raw parameter codes and payloads taken as fixed sample data; a new list is built on
         /// every call. The codes are parameter IDs, group * 256 + code (see ParameterTable).
+        /// Group 1 is always added, the other groups only when asked for.
         /// </summary>
-        private ParameterList exampleTransmitter()
+        private ParameterList exampleTransmitter(DeviceExampleGroups groups)
         {
             // Pairs of code and payload are collected here and turned into a ParameterList once,
             // by ToParameterList at the end of the method.
@@ -48,19 +77,25 @@
             c.Add((266, ByteArray.Create(153)));
             c.Add((267, ByteArray.Create(82, 101, 108, 101, 97, 115, 101, 32)));
             c.Add((268, ByteArray.Create(82, 101, 108, 101, 97, 115, 101, 32)));
-            c.Add((769, ByteArray.Create(64, 32, 73, 26)));
-            c.Add((770, ByteArray.Create(64, 32, 73, 26)));
-            c.Add((771, ByteArray.Create(135)));
-            c.Add((772, ByteArray.Create(0)));
-            c.Add((773, ByteArray.Create(0)));
-            c.Add((777, ByteArray.Create(0, 10)));
-            c.Add((2561, ByteArray.Create(192, 164, 103, 26)));
+            if (groups.HasFlag(DeviceExampleGroups.Group3))
+            {
+                c.Add((769, ByteArray.Create(64, 32, 73, 26)));
+                c.Add((770, ByteArray.Create(64, 32, 73, 26)));
+                c.Add((771, ByteArray.Create(135)));
+                c.Add((772, ByteArray.Create(0)));
+                c.Add((773, ByteArray.Create(0)));
+                c.Add((777, ByteArray.Create(0, 10)));
+            }
+            if (groups.HasFlag(DeviceExampleGroups.Group10))
+            {
+                c.Add((2561, ByteArray.Create(192, 164, 103, 26)));
+            }
             return c.ToParameterList();
         }
         /// <summary>
-        /// Built fresh on each call, like exampleTransmitter.
+        /// Built fresh on each call and limited to the given groups, like exampleTransmitter.
         /// </summary>
-        private ParameterList exampleDropOff()
+        private ParameterList exampleDropOff(DeviceExampleGroups groups)
         {
             ParameterListCodeDump c = new();
             c.Add((257, ByteArray.Create(188, 4, 0, 0)));
@@ -73,12 +108,15 @@
             c.Add((267, ByteArray.Create(82, 101, 108, 101, 97, 115, 101, 32)));
             c.Add((268, ByteArray.Create(82, 101, 108, 101, 97, 115, 101, 32)));
             c.Add((272, ByteArray.Create(255, 255, 255, 255)));
-            c.Add((4097, ByteArray.Create(32)));
-            c.Add((4098, ByteArray.Create(20)));
-            c.Add((4099, ByteArray.Create(2)));
-            c.Add((4100, ByteArray.Create(112, 170, 49, 44)));
-            c.Add((4101, ByteArray.Create(0, 40, 229, 1)));
-            c.Add((4102, ByteArray.Create(1)));
+            if (groups.HasFlag(DeviceExampleGroups.Group16))
+            {
+                c.Add((4097, ByteArray.Create(32)));
+                c.Add((4098, ByteArray.Create(20)));
+                c.Add((4099, ByteArray.Create(2)));
+                c.Add((4100, ByteArray.Create(112, 170, 49, 44)));
+                c.Add((4101, ByteArray.Create(0, 40, 229, 1)));
+                c.Add((4102, ByteArray.Create(1)));
+            }
             return c.ToParameterList();
         }
 
